Once a player starts a mouse aim, the only way to avoid jumping is to drag almost exactly back to the press point before letting go. Let a right click during the drag call the aim off, so a misjudged drag doesn't cost a good hold.

At present the release check has one condition for backing out: when the select or left mouse control comes up, `Jump` fires if `jumpVector` is longer than 0.02. That minimum is there to filter out clicks and tiny drags, not to offer a way out. A player who changes their mind has to steer the aim back inside that small radius, and a near miss still launches the duck. Hanging on and waiting is a normal thing to want in a climbing game, so the aim deserves a deliberate cancel.

I want a right click while the left button is held to mark the aim as cancelled, and the mark to last until the left button is let go. Zeroing `jumpVector` once would not be enough, because the vector is probably worked out again from the mouse on each held frame and the aim would come straight back. Placing the cancel just before the release check lets it override whatever aim was computed that frame, from mouse or stick, and the 0.02 test then rejects the jump without being altered. I considered raising that minimum instead, but that would also swallow small intentional hops.

The release frame is the delicate one. The flag has to still apply when the button comes up, so the vector is zeroed first and only then does the flag take the current held state, which should be false on that frame. Take an aim of (0, 0.1): today releasing gives a length of 0.1, above 0.02, and the duck jumps. With a right click during the drag the length is 0 at release, so nothing fires. Without the right click, the same aim still jumps, and an aim of (0, 0.01) is refused either way.

The guide line has to go off as well, otherwise it would promise a jump that won't happen. A right click without the left button held does nothing, so stick aiming alone is unaffected. I read the right button through `Input.GetMouseButtonDown(1)`, as I don't know of a right-button entry in `GameInputManager.Control`; whether anything else in the game already reacts to that button still has to be checked. A test should pin down that a cancelled drag causes no jump on release and that the next drag launches normally.

@@ -55,6 +55,12 @@
 
         private Vector3 startMousePos;
         private bool dragging;
+
+        /// <summary>
+        /// Set by a right click during a mouse aim and kept until the left button is released, so
+        /// that release does not jump.
+        /// </summary>
+        private bool aimCancelled;
 
         private Vector3 jumpVector;
 
@@ -177,7 +183,20 @@
                 }
             }
 
-            // The 0.02 minimum stops a click or a tiny drag from producing a feeble jump.
+            if (Input.GetMouseButtonDown(1) && GameInputManager.GetKey(GameInputManager.Control.LeftMouse))
+            {
+                aimCancelled = true;
+            }
+
+            if (aimCancelled)
+            {
+                jumpVector = Vector3.zero;
+                jumpGuide.enabled = false;
+                // Updated last so the release frame itself is still cancelled.
+                aimCancelled = GameInputManager.GetKey(GameInputManager.Control.LeftMouse);
+            }
+
+            // The 0.02 minimum stops a click, a tiny drag or a cancelled aim from causing a jump.
             if (GameInputManager.GetKeyUp(GameInputManager.Control.SelectOrLeftMouse) && jumpVector.magnitude > 0.02f)
             {
                 Jump(jumpVector);
